Drawing an equipment cell should not alter what the player has selected. Today SetContent calls Select or Unselect on the selection list merely to paint the check box. Once painted, the box is never compared with the list again, so a selection changed elsewhere leaves a stale mark and caption on screen, and the next press does the opposite of what the caption says. An entry with neither a weapon nor a cloth also inherits the previous entry's mark. We want the list left untouched by drawing, and the box and caption always showing what it holds.

The check box in this cell has two jobs tangled together. SetCheckBox writes to SelectionWeapons or SelectionCloths and then paints the box and its caption, and it is the only painting path these lines offer. SetContent therefore goes through it as well: it asks whether the entry is selected and hands the answer straight back to SetCheckBox, which calls Select or Unselect with the state the list already has. The comment above the weapon call says as much.

That write is at best redundant. Select on an entry that is already selected is probably harmless, but the cell should not depend on that, and scrolling a list is a strange moment to be modifying the player's choice. Drawing ought to be a read. What is missing is a way to paint the box without going near Select and Unselect.

The second half of the problem is in Update, which only calls LockIconUpdate. The box is painted in SetContent and in SetCheckBox and at no other time. If another piece of code empties or changes the selection list while the cell stays on screen, nothing here notices, and the mark remains until the cell is drawn again.

Take a weapon entry with weaponID 12 that is selected. The box is on and the caption reads はずす. Now something else removes 12 from the list. With the present lines the box stays on and the caption still offers to remove it. Pressing the button reaches ChangeCheckBox, which reads the list, gets false, and passes true, so the weapon is selected again although the player asked for the reverse. With the new lines the next Update finds false against a shown true, turns the box off and sets the caption to 選択, so a press does what it says.

A second example is an entry where weaponID and clothID are both 0. SetContent has one branch for a positive weaponID and one for a positive clothID, and the box is handled only inside them. If the cell last showed a selected weapon, the box keeps that mark over an entry it has nothing to do with. Painting once after both branches covers this: the entry is looked up in the cloth list under 0, which is presumably not there, and the box goes off.

I send that entry to the cloth list because ChangeCheckBox and SetCheckBox already do so for anything without a positive weaponID. Treating it as never selectable would be a different rule for presses, and nobody is asking for that. So the weapon-or-cloth question moves into one read, IsEntrySelected, with exactly the same test, and drawing, toggling and following all share it. ChangeCheckBox then shrinks to passing the inverse of that read.

Painting goes into ShowCheckBox, which takes a state, remembers it, and touches only widgets. The existing rule stays: without a check box nothing is painted, and the caption changes only if the label exists too. The four near-identical painting blocks in SetCheckBox collapse into this one method, while its four list calls keep their places and conditions. Callers such as EquipmentListView and EquipmentEnhanceListView, which call ChangeCheckBox on the cell, need no change.

One detail in SetCheckBox deserves thought: should it paint the argument or the list? Today it paints the argument. If Select ever declines an entry, for instance because of some limit, the box would claim a selection that does not exist. Since Update is going to follow the list anyway, painting the argument would at most show a wrong mark for a frame. I read the list back after writing, so both paths agree.

For following the list I considered a public refresh method that list views would call after changing the selection. It would be cheaper, but every place that changes a selection would have to remember it, and forgetting is precisely how the stale mark arises. An event on the selection list would be cleaner still, but it belongs to another type. The cell already has a per-frame check for the lock icon, so a second one beside it fits how this class works.

The cost per frame is one IsSelected call for a cell that has a check box. The widgets are touched only if the answer differs from the state last shown, so Activate is not called every frame and a label is not rewritten with the same text. That also matters if Activate plays any effect, and it means a subclass that drives the box itself is not overridden on every frame, only when the selection really changes.

Update must not simply ask GetContentItem for the current index. Between a change in the underlying data and the next SetContent, the index could point at a different entry or past the end, and the box would then describe something other than the picture beside it. I keep the entry that SetContent drew and check that one. A separate flag records that there has been a drawing at all, so a cell whose Update runs before its first SetContent does nothing, and no assumption about a null entry is needed.

There are two things I still have to check in the subclasses. The selection properties can be overridden, and they are now read every frame for cells with a check box, so they should stay usable for as long as the cell is alive. They are also read once for an entry with neither id, which did not happen during drawing before. And a subclass that declares its own Update without calling this one would probably not follow the list, though its drawing would still be read-only.

Since the repainting sits in Update, a change becomes visible on the next frame at the latest while the cell is active. An inactive cell does not get Update, but it is not on screen either, and it catches up once it is active again. The header comment describes the syncing and says Update repeats only the lock-icon check, so it has to be brought up to date with the rest.

A test should use a selection list that counts its calls. Drawing a selected and an unselected entry, weapon and cloth, must leave the Select and Unselect counts at zero while box and caption match. Removing a drawn entry from the list and running Update once must turn the box off with 選択, and a second Update must not call Activate again. Redrawing a marked cell with both ids at 0 must clear the mark. SetCheckBox on a cell without a check box must still change the list, and a list that declines Select must leave the box off.

@@ -2,9 +2,10 @@
  * Draws one equipment entry in a list, with a selection check box, tag text, a stack-count badge
  * and a lock icon. Subclasses override GetContentItem and the selection properties to change the
  * data source or the selection list, while this drawing code stays the same. SetContent picks the
- * weapon or cloth path, syncs the check box with the selection list, and fills the tag text and
- * badge. It then refreshes the frame and the lock icon. Update repeats the lock-icon check every
- * frame.
+ * weapon or cloth path, fills the tag text, draws the check box from the selection list and fills
+ * the badge. It then refreshes the frame and the lock icon. Drawing only reads the selection list;
+ * SetCheckBox and ChangeCheckBox are the calls that write to it. Update repeats the check-box and
+ * lock-icon checks every frame, so a selection changed elsewhere also shows in a visible cell.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	[SerializeField] private	UILabel				_TagText;
 	[SerializeField] private SwitchUI		_LockIcon;
 	
+	// The entry drawn by the last SetContent. Update follows this entry rather than the index, so
+	// the check box always belongs to the equipment the cell is showing.
+	private EquipmentListItem	_DrawnItem;
+	private bool				_HasDrawnItem = false;
+	// The selection state last drawn by ShowCheckBox.
+	private bool				_IsCheckShown = false;
+	
     public EquipmentListContent()
         : base()
     {
@@ -31,6 +39,7 @@
 
     public void Update()
     {
+		CheckBoxUpdate();
 		LockIconUpdate();
 	}
 
@@ -45,9 +54,6 @@
 		{
 			SetWeaponStatus((int)nEquip.weaponID, nEquip.level);
 			
-			// Calling SetCheckBox here also reapplies Select or Unselect on the selection list.
-			SetCheckBox(SelectionWeapons.IsSelected(nEquip.weaponID));
-			
 			if (_TagText != null)
 			{
 				UnitTag[] tagList = EquipmentManager.GetTagListWeapon(nEquip.mst_id);
@@ -59,8 +65,6 @@
 		{
 			SetAvatarStatus((int)nEquip.clothID, nEquip.level);
 			
-			SetCheckBox(SelectionCloths.IsSelected(nEquip.clothID));
-			
 			if (_TagText != null)
 			{
 				UnitTag[] tagList = EquipmentManager.GetTagListCloth(nEquip.mst_id);
@@ -68,6 +72,12 @@
 				_TagText.text = EquipmentManager.GetTagText(tagList, tagDataList, true);
 			}
 		}
+		
+		// Drawn for every entry, also one with neither ID, so that a reused cell never keeps the
+		// mark of the entry it showed before. The selection list is only read here.
+		_DrawnItem = nEquip;
+		_HasDrawnItem = true;
+		ShowCheckBox(IsEntrySelected(nEquip));
 		
         if (_ItemCountParent != null && _ItemCount != null)
         {
@@ -121,79 +131,96 @@
 	
 	public void ChangeCheckBox()
 	{
-		// Passes the inverse of the current selection. An entry without a positive weaponID goes
-		// to the cloth list.
+		// Passes the inverse of the current selection.
+		SetCheckBox(!IsEntrySelected(GetContentItem(_Index)));
+	}
+	
+	public void SetCheckBox(bool isSelected)
+	{
+		// The selection list is updated before any widget, so the state changes even in a cell
+		// without a check box. The check box is then drawn from the list and not from the
+		// argument, so it stays off if the list does not take the entry.
 		EquipmentListItem item = GetContentItem(_Index);
+		
 		if (item.weaponID > 0)
 		{
-			SetCheckBox(!SelectionWeapons.IsSelected(item.weaponID));
+			if (isSelected == true)
+			{
+				SelectionWeapons.Select(item.weaponID);	
+			}
+			else
+			{
+				SelectionWeapons.Unselect(item.weaponID);
+			}
 		}
 		else
 		{
-			SetCheckBox(!SelectionCloths.IsSelected(item.clothID));
-		}
-	}
-	
-	public void SetCheckBox(bool isSelected)
-	{
-		// The selection list is updated before any widget, so the state changes even in a cell
-		// without a check box. The caption changes only when both the check box and the label
-		// exist.
-		EquipmentListItem item = GetContentItem(_Index);
-		
+			if (isSelected == true)
+			{
+				SelectionCloths.Select(item.clothID);	
+			}
+			else
+			{
+				SelectionCloths.Unselect(item.clothID);
+			}
+		}
+		
+		ShowCheckBox(IsEntrySelected(item));
+	}
+	
+	// Reads the selection list that belongs to the entry. An entry without a positive weaponID
+	// goes to the cloth list.
+	private bool IsEntrySelected(EquipmentListItem item)
+	{
 		if (item.weaponID > 0)
 		{
-			if (isSelected == true)
-			{
-				SelectionWeapons.Select(item.weaponID);	
-				if (this._CheckBox != null)
-				{
-					this._CheckBox.Activate(true);
-                    if (this._LblSelectButton != null)
-                    {
-                        this._LblSelectButton.text = "はずす";
-                    }
-				}
-			}
-			else
-			{
-				SelectionWeapons.Unselect(item.weaponID);
-				if (this._CheckBox != null)
-                {
-                    this._CheckBox.Activate(false);
-                    if (this._LblSelectButton != null)
-                    {
-                        this._LblSelectButton.text = "選択";
-                    }
-                }
-			}
+			return SelectionWeapons.IsSelected(item.weaponID);
+		}
+		
+		return SelectionCloths.IsSelected(item.clothID);
+	}
+	
+	// Draws the given state without touching the selection list. The caption changes only when
+	// both the check box and the label exist.
+	private void ShowCheckBox(bool isSelected)
+	{
+		_IsCheckShown = isSelected;
+		
+		if (_CheckBox == null)
+		{
+			return;
+		}
+		
+		_CheckBox.Activate(isSelected);
+		
+		if (_LblSelectButton == null)
+		{
+			return;
+		}
+		
+		if (isSelected)
+		{
+			_LblSelectButton.text = "はずす";
 		}
 		else
 		{
-			if (isSelected == true)
-			{
-				SelectionCloths.Select(item.clothID);	
-				if (this._CheckBox != null)
-				{
-					this._CheckBox.Activate(true);	
-					if (this._LblSelectButton != null)
-					{
-                        this._LblSelectButton.text = "はずす";
-					}
-				}
-			}
-			else
-			{
-				SelectionCloths.Unselect(item.clothID);
-				if (this._CheckBox != null)
-                {
-                    this._CheckBox.Activate(false);
-                    if (this._LblSelectButton != null)
-                    {
-                        this._LblSelectButton.text = "選択";
-                    }
-                }
-			}
+			_LblSelectButton.text = "選択";
+		}
+	}
+	
+	private void CheckBoxUpdate()
+	{
+		// Without a check box, or before the first SetContent, there is nothing to follow.
+		if (_CheckBox == null || !_HasDrawnItem)
+		{
+			return;
+		}
+		
+		// The widgets are touched only when the selection differs from what they show.
+		bool isSelected = IsEntrySelected(_DrawnItem);
+		if (isSelected != _IsCheckShown)
+		{
+			ShowCheckBox(isSelected);
 		}
 	}
 
